Dragging a control can carry it past its travel limits. The limit checks compare against the position from before each move, so one fast drag can land well beyond the limit, and the object then stays stranded there. The control's output also lags one move behind and can be zero while the object is visibly at full deflection. Sticks and throttles need an optional mode that keeps the dragged object inside its travel range and reports output for where it really ends up. The mode must be settable from code, and existing controls must behave exactly as they do now unless they opt in.

In touchMove, each allowed axis computes dx or dy as the finger's offset from downPos. It then compares curX - orgPos.x (or the Y equivalent) against travelLimitMin and travelLimitMax. An outward move past a limit makes the method return; otherwise the object is placed at downOrgPos plus the finger offset. The comparison uses the position before the current move, and nothing ever bounds the new position itself. So the limits are only soft. Once the object is past a limit, further outward moves are dropped, but the move that carried it there is applied in full. The comment above the X checks already admits that one large drag can end beyond the limit.

Output has the same weakness. resultX and resultY come from curX and curY, which are read before t.position is assigned, so output always describes the previous frame of the drag. Take orgPos.x = 0, limits of ±0.25, a grab at x = 0, and one move to x = 0.4. Today curX is 0 and 0 > 0.25 is false, so the move goes through. Output.x is 0 / 0.5 = 0 and the object lands at 0.4. A second move to 0.5 sees curX = 0.4 > 0.25 with a positive delta and returns. The object stays at 0.4 and output stays 0, even though the stick sits past full travel. A rudder or throttle read through output never reports the deflection the player sees.

I don't want to change this for every existing control. MainScene sets odd limits on the throttle, such as travelLimitMax of (1, 2) with the default minimum, and a world test measures how far the throttle moves from orgPos. Quietly clamping all controls could shift those numbers. So the new behaviour is an opt-in public bool, clampTravel, off by default, with a setClampTravel setter next to setAllowHold, matching the way setAllowHold is already exposed. With the flag off, every line on the current path behaves as before.

With the flag on, I compute the new X and Y as downOrgPos plus the finger offset, then clamp each dragged axis to orgPos plus the limits. The clamp goes through a small ClampAxis helper that orders the two limits with Mathf.Min and Mathf.Max first. Mathf.Clamp with min above max does not give a sensible range, and a swapped pair in the inspector should not make the object jump. I clamp only axes whose drag flag is set. An axis locked by DragXAxisAllow or DragYAxisAllow keeps downOrgPos plus its stale d value, exactly as today. Clamping it could nudge a locked axis if the object happened to start outside its range.

With clamping on, the early returns become pointless and slightly harmful. The object can no longer pass a limit, yet float rounding of orgPos.x + max - orgPos.x could leave curX - orgPos.x a hair above the limit. An X return then also drops the Y movement for that event. So each of the four return checks gets a !clampTravel guard. They still run unchanged when the flag is off. I mend the comment over the X checks to say that clamping holds the position at the limit.

For output, in clamp mode I overwrite curX and curY with the clamped new position before resultX and resultY are formed. Output then reports where the object actually is after this move. Because that position is inside the limits, output stays within the limits' share of the range. With limits of ±0.25 that is -0.5 to 0.5. The comment saying output uses the position from before this move becomes true only without clampTravel, so I reword it. Using curX as the hand-off keeps the ReverseX and ReverseY handling and the division by the range untouched.

Another option is rebasing downPos when the clamp bites, so dragging back reacts at once instead of first covering the overshoot. I keep the absolute mapping instead. The object then tracks the finger as it was grabbed, which matches the class's description of following the finger from where it was grabbed, and prevDx and prevDy need no extra bookkeeping. The cost is some dead travel on the way back after overshooting. Under the new lines the earlier example gives: a move to 0.4 clamps to 0.25, so the position is 0.25 and output.x is 0.25 / 0.5 = 0.5. A move to 0.5 keeps both the same. A move back to 0.3 still clamps to 0.25, and a move to 0.1 places the object at 0.1 with output.x 0.2.

Depth stays as before, because the Z term is still downOrgPos.z + dz. resetTouch and the autoCenter path are not affected. Releasing still snaps to orgPos, which always lies inside the clamp range as long as the limits straddle zero. If they don't, the clamp still follows the limits, which is what the option promises.

Callers keep compiling. No public name changes. The new field and setter are additions. SimAircraftControl and the zoom-pan extension read output as before, and with the default flag they get the same values. The class summary gains a sentence describing the mode, so readers of the inspector field know that output timing differs when it is on.

A test should pin down several cases. With clampTravel set and symmetric ±0.25 limits, a single large touchMove leaves the transform at orgPos.x + 0.25 with output.x of 0.5, and output is already correct on that same move. A locked Y axis does not move. Swapped limits still clamp into the right range. With the flag cleared, the same touches reproduce today's overshoot and lagging output.

@@ -6,6 +6,8 @@
 /// position divided by the travel range. A short press sends TouchTap to the target and to this
 /// object, and a long hold sends TouchDown repeatedly. Tap and hold timing both use counter, which
 /// counts physics steps and restarts on each press.
+/// With clampTravel set, a drag stops at the travel limits instead of running past them, and output
+/// follows the position after each move, so it stays inside the limits' share of the range.
 /// </summary>
 public class TouchReceiver : MonoBehaviour 
 {
@@ -24,6 +26,12 @@
 	public int tapHoldTime=100;
 	public bool autoCenter;
 
+	/// <summary>
+	/// Keeps a dragged axis inside travelLimitMin..travelLimitMax around orgPos. Off by default,
+	/// which leaves the soft limits where one large drag can end past a limit.
+	/// </summary>
+	public bool clampTravel=false;
+
 	public bool ReverseX;
     public bool ReverseY;
 
@@ -112,8 +120,9 @@
 				// Past a limit, moves further outward are dropped but moves back still apply. The
 				// check uses the position before this move, so one large drag can still end beyond
 				// the limit. A return here also skips the Y axis and output for this event.
-				if(curX-orgPos.x < travelLimitMin.x && delta< 0) return;
-				if(curX-orgPos.x > travelLimitMax.x && delta> 0) return;
+				// With clampTravel the new position is held at the limit instead, so no check is needed.
+				if(!clampTravel && curX-orgPos.x < travelLimitMin.x && delta< 0) return;
+				if(!clampTravel && curX-orgPos.x > travelLimitMax.x && delta> 0) return;
 
 				prevDx=dx;
 			}
@@ -123,10 +132,24 @@
 				dy=dest.y - downPos.y ;
 				float delta=dy-prevDy;
 				
-				if(curY-orgPos.y < travelLimitMin.y && delta< 0) return;
-				if(curY-orgPos.y > travelLimitMax.y && delta> 0) return;
+				if(!clampTravel && curY-orgPos.y < travelLimitMin.y && delta< 0) return;
+				if(!clampTravel && curY-orgPos.y > travelLimitMax.y && delta> 0) return;
 
 				prevDy=dy;
+			}
+
+			float newX=downOrgPos.x+dx;
+			float newY=downOrgPos.y+dy;
+
+			if(clampTravel)
+			{
+				// Only dragged axes are clamped, so a locked axis keeps its place.
+				if(DragXAxisAllow) newX=ClampAxis(newX,orgPos.x,travelLimitMin.x,travelLimitMax.x);
+				if(DragYAxisAllow) newY=ClampAxis(newY,orgPos.y,travelLimitMin.y,travelLimitMax.y);
+
+				// Report where the object ends up after this move.
+				curX=newX;
+				curY=newY;
 			}
 
 			float resultX = curX - orgPos.x;
@@ -135,14 +158,14 @@
 			if(ReverseX) resultX = -resultX;
 			if(ReverseY) resultY = -resultY;
 			
-			// With limits of ±0.25 the range is 0.5, so an offset of 0.25 gives 0.5. Output uses
-			// the position from before this move.
+			// With limits of ±0.25 the range is 0.5, so an offset of 0.25 gives 0.5. Without
+			// clampTravel, output uses the position from before this move.
 			output = new Vector2(resultX / Mathf.Abs(travelLimitMax.x - travelLimitMin.x) ,
 						resultY / Mathf.Abs(travelLimitMax.y - travelLimitMin.y));
 			
 			// dz keeps its initial 0, so depth stays where the grab began.
-			t.position=new Vector3(downOrgPos.x+dx,
-				downOrgPos.y+dy,
+			t.position=new Vector3(newX,
+				newY,
 				downOrgPos.z+dz);
 		}
     }
@@ -183,4 +206,15 @@
 	{
 		allowTapHold = val;
 	}
+
+	public void setClampTravel(bool val)
+	{
+		clampTravel = val;
+	}
+
+	float ClampAxis(float value,float origin,float limitA,float limitB)
+	{
+		// Limits are ordered here so swapped min and max values still give a valid range.
+		return Mathf.Clamp(value,origin+Mathf.Min(limitA,limitB),origin+Mathf.Max(limitA,limitB));
+	}
 }
